PropertyChangedObservableCollection relays every item change the moment it happens. Code that updates many items at once, or sets the same property on one item several times, makes ItemPropertyChanged listeners react to half-finished states and repeat their work. We want callers to be able to run a batch of item changes with the relays held back. When the batch finishes, even by an exception, listeners should hear once about each item and property that changed, in the order the changes first occurred. Batches may nest. Outside a batch nothing should behave differently, including for derived collections that override OnItemPropertyChanged.

Today each item that enters the collection gets OnItemPropertyChanged attached directly to its PropertyChanged event, and that method raises ItemPropertyChanged on the spot. Nothing sits between the item and the relay, so a caller has no way to say that several changes belong together. A listener that recomputes something from the whole collection does so after every single assignment, and all but the last run look at a state the caller never meant to expose.

The need is real in this program. SelectionObservableCollection derives from this class, overrides OnItemPropertyChanged and has an IsAnySelected property that it notifies about. Probably that override is where the notification is raised, so a select-all loop would announce it while half the items are still unselected. Since derived classes hook in through the override, holding back only the ItemPropertyChanged event would not be enough; the override itself must stay quiet during a batch.

That decides where the gate goes. I put a private handler, HandleItemPropertyChanged, between the items and OnItemPropertyChanged, and attach that one instead. Outside a batch it passes sender and arguments straight on, so an override still runs synchronously with the same values. If I put the check inside OnItemPropertyChanged, an override would run its own code before or after calling the base, and the batch would leak. All three places that attach or detach must switch to the new handler together: detaching the old delegate while attaching the new one would silently leave removed items subscribed.

For the public shape I choose a method that takes the batch as an Action, DeferItemPropertyChanged, over a pair of begin and end calls. A forgotten end call would mute the collection for good, whereas here a finally block always closes the batch. A disposable scope would also work, but it needs a nested class and protection against being disposed twice, which is a lot of machinery for the same guarantee. A depth counter handles nesting: an inner batch that finishes only lowers the count, and the relays go out when the outermost one ends.

Held changes go into a list that keeps first-occurrence order, and a change is skipped if the same sender and property name are already there. I compare senders by reference, because an item type may override Equals and two distinct items that happen to be equal must each be announced. The lookup is a linear scan, so a batch touching many thousands of items pays quadratic cost. I accept that for the sizes a bound list usually has; a hash set with a reference comparer could replace it later without changing behaviour.

Take one item whose IsSelected is set to true, false and true again, raising PropertyChanged each time. At present OnItemPropertyChanged runs three times, and the second call sees false. Inside a batch it runs once, after the last assignment, and sees true. With two items A and B changed in the order A, B, A, the present calls are A, B, A; the batch gives A, then B. It still makes one call per item, so selecting a hundred items yields a hundred calls, but each of them sees the finished state.

An item that was added twice has its handler attached twice, so one change is relayed twice today. That stays so outside a batch, but inside one both arrivals collapse into one entry, and the comment about double relaying needs to say so. An item removed during the batch after changing is still announced, because the change happened while the collection held it and would have been relayed then. CollectionChanged itself is not held back, only the item relays.

When the batch ends I copy the list and clear it before calling out. A listener may change another item while the held relays go out; the depth is zero by then, so that change is relayed immediately and cannot disturb the loop. If the action throws, the changes made before the exception are real, so they are still relayed before the exception continues. A listener that throws during the relay stops the remaining ones, and I leave that as it is. The counter and the list have no locking, so a batch should run on the thread that changes the items.

Tests should pin down that repeated changes to one property arrive once, after the action, while two properties of one item arrive separately and in order. They should also cover a nested batch that relays nothing until the outer one ends, an action that throws after a change, and two equal but distinct items that each get a relay. A derived class with an override should see no call during the batch. Finally, a removed item and a cleared collection must relay nothing for later changes, which guards the switch of handlers.

@@ -1,10 +1,12 @@
 /*
  * Relays PropertyChanged from the items it holds through one ItemPropertyChanged event. Item
  * handlers are attached and detached as each CollectionChanged argument reports items entering and
- * leaving, and ClearItems detaches all items before the reset. It also offers helpers that raise
+ * leaving, and ClearItems detaches all items before the reset. Relays can be held back while a
+ * batch of changes runs, then sent once per item and property. It also offers helpers that raise
  * the collection's own PropertyChanged by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 {
     public class PropertyChangedObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        // Item changes held back by DeferItemPropertyChanged, in the order they first occurred.
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _deferredItemChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+        private int _itemDeferralDepth;
+
         public event PropertyChangedEventHandler ItemPropertyChanged;
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -27,30 +34,74 @@
             if (e.NewItems != null)
             {
                 // Handlers are attached once per occurrence, so an item added twice relays each
-                // change twice. In a Move the same item appears in both lists: it is attached here
-                // and detached below, which leaves its subscriptions unchanged.
+                // change twice, except in a deferred batch, which relays it once. In a Move the
+                // same item appears in both lists: it is attached here and detached below, which
+                // leaves its subscriptions unchanged.
                 foreach (var newItem in e.NewItems.Cast<T>())
-                    newItem.PropertyChanged += OnItemPropertyChanged;
+                    newItem.PropertyChanged += HandleItemPropertyChanged;
             }
 
             // Clear raises a Reset with no OldItems, so ClearItems detaches those items itself.
             if (e.OldItems != null)
             {
                 foreach (var oldItem in e.OldItems.Cast<T>())
-                    oldItem.PropertyChanged -= OnItemPropertyChanged;
+                    oldItem.PropertyChanged -= HandleItemPropertyChanged;
             }
         }
 
         protected override void ClearItems()
         {
             foreach (var item in Items)
-                item.PropertyChanged -= OnItemPropertyChanged;
+                item.PropertyChanged -= HandleItemPropertyChanged;
             base.ClearItems();
         }
 
         protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (ItemPropertyChanged != null) ItemPropertyChanged(sender, e);
+        }
+
+        // Runs the update with item relays held back. When the outermost call ends, each changed
+        // item and property is relayed once, even if the item has left the collection since.
+        public void DeferItemPropertyChanged(Action update)
+        {
+            _itemDeferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Changes made before an exception are real, so they are relayed as well.
+                if (--_itemDeferralDepth == 0)
+                    RelayDeferredItemChanges();
+            }
+        }
+
+        private void RelayDeferredItemChanges()
+        {
+            // Copied first, because a listener may start another deferred batch.
+            var changes = _deferredItemChanges.ToArray();
+            _deferredItemChanges.Clear();
+            foreach (var change in changes)
+                OnItemPropertyChanged(change.Key, change.Value);
+        }
+
+        private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_itemDeferralDepth == 0)
+            {
+                OnItemPropertyChanged(sender, e);
+                return;
+            }
+
+            // Senders are compared by reference, so distinct items that are equal both relay.
+            foreach (var change in _deferredItemChanges)
+            {
+                if (ReferenceEquals(change.Key, sender) && change.Value.PropertyName == e.PropertyName)
+                    return;
+            }
+            _deferredItemChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
         }
 
         [Conditional("DEBUG"), DebuggerStepThrough]
